When the Identity store is unreachable for a moment just as a user's periodic revalidation runs, that user is signed out of the Blazor circuit, although nothing about the account has changed. A short database hiccup should not cost people their session and unsaved work.

A check that cannot be completed should be given a few more chances over roughly half a minute before the user is treated as signed out, with a warning logged for each failed try that will be repeated. A definite answer from the store, valid or not, must still take effect immediately, and a lasting outage must still end in sign-out.

ValidateAuthenticationStateAsync makes exactly one pass today: it opens a scope, resolves a UserManager and returns whatever ValidateSecurityStampAsync says. There is no handling for the case where that pass produces no answer at all. If the store times out or refuses a connection, the exception leaves the method and reaches RevalidatingServerAuthenticationStateProvider, which logs it and forces the user to signed out, just as it does for a false result. So "the stamp no longer matches" and "I could not ask" have the same effect on the user.

The two deserve different treatment. False is a statement about the account; an exception says only that the store did not reply. The revalidation loop in the base class also stops once it has signed the user out, so a database that recovers two seconds later does not help: the circuit stays signed out. I want the check to outlast a short interruption without becoming any more lenient about real answers.

One tempting option is to catch the exception, return true and wait for the next round. I reject it, because RevalidationInterval comes from UserLoginSessionLength in minutes. With a session length of 30, one failed query would leave the user unchecked for another 30 minutes, and a lasting outage would never end a session. Shortening the interval is no better: the comment there says the same value sets the cookie lifetime, and more frequent checks would still sign people out at the first failure. Retrying inside the check keeps the schedule and keeps the final outcome strict.

I settle on four attempts with waits of 5, 10 and 20 seconds between them. Take a store that throws on the first query and then recovers, for a user whose stamp still matches. Under the present lines the exception escapes at once and the user is out. Under the new ones the first attempt fails, a warning is logged, the method waits 5 seconds, and the second attempt returns true. If the store stays down instead, all four attempts throw, the waits add up to 35 seconds plus whatever the queries themselves take, and the fourth exception goes to the base class exactly as the first one does now. The user therefore stays signed in for that much longer during a real outage, which is the price of the change and is named in the task.

Every attempt needs its own scope. The existing comment already explains why the UserManager and its database context come from a fresh scope, and the argument is stronger for a retry, since a context that has just failed is a poor thing to query again. So I move the scope and the stamp comparison into a private method that makes a single attempt, and the override only decides whether to go round again. The scope is disposed before the wait starts, so no connection or context is held while the method sleeps.

Cancellation needs care, because the base class cancels its token when the authentication state changes or the provider is disposed. The exception filter declines to retry once the token is cancelled, so a failure at that point surfaces as it does now. If cancellation arrives during a wait, Task.Delay throws a TaskCanceledException carrying the same token, and the base loop recognises that as a quiet end, not as a failed check. I avoid ThrowIfCancellationRequested for that reason: it throws a plain OperationCanceledException, which the loop would take for an error and answer with a sign-out.

The filter does not try to tell transient exceptions from permanent ones. The provider knows nothing about the database driver behind UserManager, and a list of exception types here would tie it to one. The consequence is that a permanent fault, such as a missing service registration, also goes through all four attempts before it surfaces. That is tolerable, because the result is the same and each warning carries the exception. The store configuration may probably have retries of its own; that has to be checked, since the two would multiply the waiting time.

The constructor keeps its signature, which matters because Program.cs registers this type as the scoped AuthenticationStateProvider and leaves construction to the container. The logger factory it already receives is enough to create a logger for the warnings. The wait itself sits in a protected virtual method, so that a derived class can choose other pauses and a test does not have to sit through 35 seconds.

Tests should use a derived class with zero waits that exposes the check. They should pin down that one failure followed by a match gives true after two attempts, that four failures let the last exception out with no fifth attempt, and that a false answer comes back after a single attempt. I would also assert that every attempt gets a different scope, and that cancelling during a wait ends in a TaskCanceledException with the caller's token. The unmodified wait method should give 5, 10 and 20 seconds for one, two and three failed attempts.

@@ -2,7 +2,8 @@
  * Checks a Blazor Server user against the Identity store again and again. On each interval the
  * base class calls ValidateAuthenticationStateAsync, which opens a fresh service scope, resolves a
  * UserManager and compares security stamps. A false result makes the base class treat the
- * circuit's user as signed out.
+ * circuit's user as signed out. An exception has the same effect, so a check that cannot reach
+ * an answer is tried again a few times before its exception is let through.
  */
 using System;
 using System.Security.Claims;
@@ -30,21 +31,51 @@
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IdentityOptions _options;
+    private readonly ILogger _logger;
+
+    // A check that ends in an exception is run at most this many times in all.
+    private const int MaxCheckAttempts = 4;
+
+    // Wait before the second attempt; each later wait is twice as long as the one before it.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
 
     public RevalidatingIdentityAuthenticationStateProvider(ILoggerFactory loggerFactory, IServiceScopeFactory scopeFactory, IOptions<IdentityOptions> optionsAccessor) : base(loggerFactory)
     {
         _scopeFactory = scopeFactory;
         _options = optionsAccessor.Value;
+        _logger = loggerFactory.CreateLogger(GetType());
     }   
 
     protected override async Task<bool> ValidateAuthenticationStateAsync(AuthenticationState authenticationState, CancellationToken cancellationToken)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // True and false are both answers from the store and are never asked for twice.
+                return await CheckAgainstStoreAsync(authenticationState.User);
+            }
+            catch (Exception ex) when (attempt < MaxCheckAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                var delay = GetRetryDelay(attempt);
+                _logger.LogWarning(ex, "Revalidation attempt {Attempt} of {MaxAttempts} failed; trying again in {Delay}.", attempt, MaxCheckAttempts, delay);
+
+                // Cancelling during the wait throws a TaskCanceledException with this token, which
+                // the base class takes as the end of its loop and not as a failed check.
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
+
+    private async Task<bool> CheckAgainstStoreAsync(ClaimsPrincipal principal)
+    {
         // The provider lives longer than any single request, so the scoped UserManager and its
-        // database context come from a new scope that is disposed after each check.
+        // database context come from a new scope that is disposed after each attempt. A retry
+        // therefore never reuses a context that has just failed.
         await using var scope = _scopeFactory.CreateAsyncScope();
         var userManager = scope.ServiceProvider.GetRequiredService<UserManager<TUser>>();
 
-        return await ValidateSecurityStampAsync(userManager, authenticationState.User);
+        return await ValidateSecurityStampAsync(userManager, principal);
     }
 
     private async Task<bool> ValidateSecurityStampAsync(UserManager<TUser> userManager, ClaimsPrincipal principal)
@@ -72,8 +103,13 @@
     }
 
     /// <summary>
+    /// Time to wait after the given number of failed attempts: 5, 10 and then 20 seconds.
+    /// </summary>
+    protected virtual TimeSpan GetRetryDelay(int failedAttempts) => FirstRetryDelay * Math.Pow(2, failedAttempts - 1);
+
+    /// <summary>
     /// A session length of 30 runs a check every 30 minutes; the same value sets the cookie
-    /// lifetime.
+    /// lifetime. Retries of a failed check do not wait for this interval.
     /// </summary>
     protected override TimeSpan RevalidationInterval => TimeSpan.FromMinutes(genesisServerSettingsProvider.GetAppSettings().UserLoginSessionLength);
 }
